Choosing Binary raw data export while the stored folder is not acceptable only produces an invalid-path error. The user must then find the folder item, pick a folder and choose Binary again. For Binary, the error should instead ask whether to pick a folder now and, once one is picked, carry on with the selection. Declining or cancelling leaves the menu open. Other export types keep today's message.

Today the radio handler assigns the chosen value to RawDataSavingType. If that setter throws VNAArgumentException, it shows one fixed message with an OK button. SendCommit and ReturnToPrevMenu are skipped, so the menu stays open and the user has to work out the next step. The cure is already in this class: BinaryFilePath_Click opens a folder dialog and writes the result to Setup.BinaryDataPath. Nothing connects the two, so a user who wants Binary has to make three separate clicks for one intention.

I want the failure itself to offer the folder dialog. The alternative is to test the folder before assigning, for instance with Directory.Exists, but that would duplicate a rule the setup already enforces and might disagree with it. Reacting to the exception keeps the setter as the only judge of what is valid. The dialog code moves into ChooseBinaryDataPath, which returns true only when a folder has been chosen and stored. BinaryFilePath_Click keeps its name and signature and simply calls it, so the folder item behaves as it does now.

Suppose the stored path is D:\OldRuns and the setter rejects it. At present, clicking Binary shows "Path provided is invalid..." and ends there. With the change, the user gets a Yes/No question. Answering Yes and picking D:\Runs stores that folder and runs HandleRadioSelection again for the same item; if the setter now accepts, SendCommit is set and the menu returns to the previous one. With a path that is accepted straight away, no question appears and the flow is the same as before. A rejected HDF5 choice still gets the old text and the OK button, because the folder chosen here is the binary one and offering it there would probably mislead.

The retry can fail too. In that case the same question comes up again, and the user leaves the cycle by answering No or cancelling the dialog, so it never repeats without a fresh answer. A folder picked before a second rejection stays stored with SendCommit set, just as it does when picked through the folder item. If storing the folder throws, the helper writes the message to the event log, as the click handler does now, and returns false, so no retry follows. Keeping that try/catch inside the helper matters because an exception raised within a catch block is not handled by the catch clauses beside it. The comment above the setter also has to change, since a rejection no longer always ends with the plain message.

A test should pin down that a rejected Binary choice followed by Yes and a valid folder ends with the Binary type set and the menu left once. It should also check that No, or a cancelled dialog, leaves both the export type and the folder untouched, and that a rejected HDF5 choice never opens the folder dialog.

@@ -157,16 +157,27 @@
                         break;
                 }
 
-                // If this setter throws VNAArgumentException, the invalid-path message is shown.
-                // SendCommit and ReturnToPrevMenu are skipped, so the menu stays open.
+                // If this setter throws VNAArgumentException, SendCommit and ReturnToPrevMenu are
+                // skipped. The menu then stays open, unless the user picks a valid binary folder
+                // when asked below.
                 CurrentApp.AdvancedFastCWSetup.RawDataSavingType = selectedVal;
                 SendCommit = true;
                 ReturnToPrevMenu();
             }
             catch (VNAArgumentException)
             {
-                MessageBox.Show(this, "Path provided is invalid.  Please check that the appropriate path is set.",
-                "Invalid Path.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (item.Name != "binarySelection")
+                {
+                    MessageBox.Show(this, "Path provided is invalid.  Please check that the appropriate path is set.",
+                    "Invalid Path.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else if (MessageBox.Show(this, "Binary file path is invalid.  Do you want to choose a folder now?",
+                    "Invalid Path.", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes
+                    && ChooseBinaryDataPath())
+                {
+                    // Try the same selection again with the new folder.
+                    HandleRadioSelection(item);
+                }
             }
             catch (Exception e)
             {
@@ -176,6 +187,15 @@
         }
 
         private void BinaryFilePath_Click(object sender, EventArgs e)
+        {
+            ChooseBinaryDataPath();
+        }
+
+        /// <summary>
+        /// Lets the user pick the binary data folder. Returns true only when a folder was chosen
+        /// and stored on the setup.
+        /// </summary>
+        private bool ChooseBinaryDataPath()
         {
             try
             {
@@ -189,6 +209,7 @@
                     string dataPath = folderBrowserDialog.SelectedPath;
                     Setup.BinaryDataPath = dataPath;
                     SendCommit = true;
+                    return true;
                 }
 
             }
@@ -196,6 +217,7 @@
             {
                 WriteErrorToEventLog(ex.Message);
             }
+            return false;
         }
     }
 }
